Switching the UI language installs the right dictionary and raises LanguageChanged, but nothing can ask which language is active. A handler reacting to the event cannot tell English from Russian. Code that formats sizes or numbers next to translated text has no matching culture to use. A settings screen also has no list of the languages the switcher understands. The language should be readable after each switch and already correct inside LanguageChanged handlers. An unrecognised value should read as English, since English is what it installs. A matching culture and the supported languages should also be available.

Today ChangeLanguage takes a string, strips every merged dictionary whose Source starts with the language folder, and picks a dictionary through GetLanguageDictionary. Only Settings.Language.Russian maps to RuDictionary; everything else falls to EnDictionary. It then inserts the chosen dictionary and English at index 0 and raises LanguageChanged with a null sender and empty args. The language string is used once and then dropped. After the call, nothing in the class says which language is in effect.

That gap matters to the program. Many view models subscribe to LanguageChanged and probably just re-raise property changes, so GetString is enough for them. Anything that depends on the language itself, and not on a single key, has nothing to read. Settings maps "ru" to Settings.Language.Russian before calling ChangeLanguage. SettingsViewModel passes value.Key straight through. Neither gets anything back, so each place that cares has to keep its own copy.

The obvious workaround would be to inspect Application.Current.Resources.MergedDictionaries and see which of the two instances sits there. That is fragile. English is always present as the fallback, so finding EnDictionary proves nothing. The index of the chosen dictionary depends on what else got merged at the front. The cleaner source of truth is ChangeLanguage itself, because it already decides which dictionary to install. So I record the decision there, just before raising the event. Handlers that read the new CurrentLanguage property inside LanguageChanged then see the new value, the same guarantee the event comment already gives for GetString.

What gets recorded should be the language actually applied, not the raw argument. For that I add a small NormalizeLanguage helper. It returns Settings.Language.Russian for Russian and Settings.Language.English for any other value, null included, which is exactly the split GetLanguageDictionary makes. GetLanguageDictionary stays as it is, so dictionary selection does not change at all. Two examples show the difference. ChangeLanguage("Settings.Language.Russian") today installs RuDictionary over EnDictionary and leaves no trace. With the new lines it does the same and CurrentLanguage becomes "Settings.Language.Russian". ChangeLanguage("ru") today silently installs only EnDictionary through the default branch. Afterwards it still does, and CurrentLanguage reads "Settings.Language.English", which is honest about what the user now sees. Storing "ru" would be misleading.

Before ChangeLanguage has ever run, I leave CurrentLanguage null rather than assuming English. The dictionaries are probably merged only through this method. If nothing has been merged yet, GetString returns raw keys, and reporting English then would be false. The setter stays private so only ChangeLanguage can move the value.

The second piece is CurrentCulture. Translated strings often sit beside numbers, such as the size units under Dimension, and a Russian UI ought to format those the Russian way. I map the language to a culture in a GetLanguageCulture helper: "ru-RU" for Russian and "en-US" otherwise, using CultureInfo.GetCultureInfo, which caches instances. System.Globalization is already imported. While CurrentLanguage is null, CurrentCulture returns CultureInfo.InvariantCulture, so callers always get a usable object. I deliberately do not set Thread.CurrentThread.CurrentCulture or CurrentUICulture inside ChangeLanguage. That would silently change parsing and formatting throughout the process, which is a far bigger behaviour change than this feature asks for. Callers that want the culture can pass CurrentCulture explicitly.

The third piece is SupportedLanguages, a read-only list holding Settings.Language.English then Settings.Language.Russian. A settings screen can build its choices from it instead of hard-coding the same constants, and it documents which identifiers ChangeLanguage really distinguishes. I type it as IReadOnlyList of string, so System.Collections.Generic has to be imported. The backing array is created once by the property initializer. The constants it uses are compile-time values, so the initializer's position relative to the dictionaries does not matter.

Existing callers keep working unchanged. ChangeLanguage keeps its signature. The removal loop, insertion order and event timing are untouched, and the only new statement runs right before the invoke. GetString is not touched. The header comment says ChangeLanguage installs and raises the event, so it needs a mention that ChangeLanguage now records the language and that CurrentLanguage and CurrentCulture report it. The Settings.Language comment says English, Label and other values select English through the default branch. It should also say that CurrentLanguage then reports English and that SupportedLanguages lists the recognised identifiers.

As for edge cases: passing Settings.Language.Label, a status key or null gives English for both the dictionary and CurrentLanguage. Calling ChangeLanguage twice with the same value still raises the event twice, as now, and CurrentLanguage keeps the same value. GetCultureInfo could in principle throw in an invariant-globalization environment, but a WPF client on Windows has both culture names available.

A test should pin down several things. CurrentLanguage is null before the first call. It equals Settings.Language.Russian after passing that constant, and Settings.Language.English after passing English, null, "ru" or Label. Read from inside a LanguageChanged handler, it already holds the new value. CurrentCulture names "ru-RU" and "en-US" for the two languages and is the invariant culture beforehand. SupportedLanguages contains English followed by Russian, and every entry round-trips through ChangeLanguage to the same CurrentLanguage.

@@ -2,12 +2,15 @@
  * Looks up UI strings by key in the WPF application resources and switches the UI language by
  * swapping XAML resource dictionaries. The English and Russian dictionaries are loaded once from
  * relative paths under a shared folder and then reused. ChangeLanguage removes every merged
- * dictionary from that folder, installs the chosen one with English beneath it as a fallback, and
- * raises LanguageChanged. GetString reads whatever the current merged dictionaries provide. The
+ * dictionary from that folder, installs the chosen one with English beneath it as a fallback,
+ * records which language it applied, and raises LanguageChanged. CurrentLanguage and
+ * CurrentCulture report that language, and SupportedLanguages lists the recognised identifiers.
+ * GetString reads whatever the current merged dictionaries provide. The
  * nested static classes hold only string keys for GetString, grouped by screen or feature, with
  * values that mirror the class path, such as "Error.Feedback.EmailEmpty".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 
@@ -36,6 +39,31 @@
     /// GetString already see the new language.
     /// </summary>
     public static event EventHandler LanguageChanged;
+
+    /// <summary>
+    /// The identifier of the language last applied by ChangeLanguage, either
+    /// Settings.Language.English or Settings.Language.Russian. Values ChangeLanguage does not
+    /// recognise are reported as English, because that is the dictionary they install. Null until
+    /// ChangeLanguage has run once. Already updated when LanguageChanged is raised.
+    /// </summary>
+    public static string? CurrentLanguage { get; private set; }
+
+    /// <summary>
+    /// Culture matching CurrentLanguage, for formatting numbers and dates shown next to localized
+    /// text. The invariant culture until a language has been applied.
+    /// </summary>
+    public static CultureInfo CurrentCulture => CurrentLanguage is null
+        ? CultureInfo.InvariantCulture
+        : GetLanguageCulture(CurrentLanguage);
+
+    /// <summary>
+    /// The language identifiers ChangeLanguage distinguishes, English first.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedLanguages { get; } = new[]
+    {
+        Settings.Language.English,
+        Settings.Language.Russian,
+    };
 
     /// <summary>
     /// Returns the resource's ToString() text. When the key is absent, or the value's ToString()
@@ -80,6 +108,8 @@
         if (dictionary != EnDictionary)
             app.Resources.MergedDictionaries.Insert(0, EnDictionary);
 
+        CurrentLanguage = NormalizeLanguage(language);
+
         LanguageChanged?.Invoke(null, EventArgs.Empty);
     }
 
@@ -93,6 +123,28 @@
         {
             Settings.Language.Russian => RuDictionary,
             _ => EnDictionary,
+        };
+    }
+
+    /// <summary>
+    /// Maps any argument of ChangeLanguage to the identifier of the dictionary it installs, using
+    /// the same split as GetLanguageDictionary: Russian stays Russian, everything else is English.
+    /// </summary>
+    private static string NormalizeLanguage(string language)
+    {
+        return language switch
+        {
+            Settings.Language.Russian => Settings.Language.Russian,
+            _ => Settings.Language.English,
+        };
+    }
+
+    private static CultureInfo GetLanguageCulture(string language)
+    {
+        return language switch
+        {
+            Settings.Language.Russian => CultureInfo.GetCultureInfo("ru-RU"),
+            _ => CultureInfo.GetCultureInfo("en-US"),
         };
     }
 
@@ -361,7 +413,8 @@
 
         /// <summary>
         /// Passing English, Label or any other value to ChangeLanguage selects the English
-        /// dictionary through the default branch.
+        /// dictionary through the default branch, and CurrentLanguage then reports English.
+        /// SupportedLanguages lists English and Russian as the recognised identifiers.
         /// </summary>
         public static class Language
         {
